An instance that takes its content from another one through SetContent holds that instance's child trees by reference, but it treats them as its own. ClearChildren shallow-destroys the borrowed children other than the composite. CleanUp disposes the borrowed composite and then the instance tree that still links to the rest. The source, typically a cached instance that is reused, is left holding destroyed trees. The separate composite the borrower had built for itself drops out of its children and is never disposed. Borrowed trees should be left to their owner, and the borrower should still release what it built.

SetContent clears this instance's child list and inserts the source's child list into it with InsertRange. The source is usually a cached GroupTreeInstance that the export context keeps and hands to new instances. Nothing is copied: both GroupTree lists now hold the same objects, and m_composite is set to the first of them. From then on, nothing records that these trees belong to someone else.

CleanUp shows the effect. It closes the holders and then disposes m_composite whenever that is not the instance tree itself. After SetContent the composite is always a separate tree, namely m_groups[0], which is the source's first child. So the borrowed tree is disposed. CleanUp then disposes m_instance while its m_groups still lists every borrowed child, so GroupTree.Dispose can probably reach those as well. The export context calls CleanUp on instances that end up with no items, and it calls SetContent with a cached source. Both paths are live.

ClearChildren has the same flaw in a milder form. It keeps the composite and calls DestroyShallow on every other child. After SetContent those other children are the source's trees, so clearing the borrower destroys them.

A concrete case: cached instance C has children [T0, T1] and borrower B calls SetContent(C). B's list becomes [T0, T1] and its composite becomes T0. If B.ClearChildren runs, kept is T0 and T1.DestroyShallow() runs, although T1 is still a child of C. If B.CleanUp runs, T0 != B's instance, so T0.Dispose() runs and m_composite is nulled. B's instance is then disposed while still linking to T1. The next instance to call SetContent(C) receives T0 and T1 in a released state.

There is a second loss in the same method. If B was constructed with a transform, its composite came from SetTransform. That composite is probably a separate tree placed among B's children. SetContent clears the children and overwrites m_composite, so the old composite is neither a child nor the composite any more. CleanUp only looks at m_composite and m_instance, so that tree is never disposed. The borrower ends up destroying what is not its own and leaking what is.

The fix I want is to record ownership where the sharing happens. SetContent will copy the child references into a set of borrowed trees, a HashSet<GroupTree>, which is already available from System.Collections.Generic. ClearChildren and CleanUp will then check that set before they release anything. A set is better than a single "content is shared" flag. Children added later through AddChild are owned in the usual way, and a flag would cover them too. The set answers the question per tree, so a list that mixes borrowed and later children is handled correctly.

I considered deep-copying the source's trees in SetContent so that each instance owns everything it holds. That would remove the reason for sharing a cached result and would need a copy operation on GroupTree that this class does not have. Another option is to make the source instance stop owning its children, but that moves the problem to the cache side. Leaving ownership with the source and making the borrower careful is the smallest change that matches how the code already shares trees.

For the lost composite, SetContent will remember the current composite before replacing it. This happens only when that composite is a separate tree, not the instance tree, and is not itself borrowed. It is stored in a field that CleanUp disposes. I do not dispose it inside SetContent. Holders in m_geoms may still stream into it until Close runs, and CleanUp already calls Close before releasing any tree, so deferring keeps that order. The field is only filled when empty. If the composite were ever replaced again by a later SetContent, it would be borrowed by then and would not qualify anyway.

In CleanUp, the composite is disposed only when it is neither the instance tree nor borrowed. m_composite is still nulled whenever it was a separate tree, as today. The remembered own composite is disposed next. Before the instance tree is disposed, every borrowed tree is removed from its m_groups with RemoveAll and the set is emptied. That way disposing the instance cannot reach them, whatever GroupTree.Dispose does with its children. With the C and B example, B.CleanUp now leaves T0 and T1 untouched. B's instance is disposed with no children, and C can be handed to the next instance unchanged. For an instance that never borrowed, the set is empty and the order of calls is the same as before.

ClearChildren keeps its rules: the composite survives and everything else leaves the list. The only difference is that borrowed children are unlinked instead of destroyed. Afterwards the set is reduced to just the kept tree, and only if that tree was borrowed. The unlinked ones are no longer reachable from this instance and must not be stripped from some later list by CleanUp. With B after SetContent(C), ClearChildren now yields [T0] with T1 still intact, and the borrowed set holds only T0. An instance whose children were all added by AddChild still sees each non-composite child shallow-destroyed, exactly as now.

There are edge cases in SetContent itself. A source with no children still ends in ArgumentOutOfRangeException at the [0] index, at the same point as today. By then the borrowed set has been refilled from an empty list, and the own composite, if any, has been remembered. A later CleanUp therefore disposes it once and has nothing borrowed to skip. Calling SetContent with the instance itself still empties the list and throws, as before. Calling SetContent twice replaces the borrowed set with the new source's trees. The first source's trees are simply dropped from the list, which is correct because they were never ours.

The constructor has to create the empty set so that every path can test it without a null check. The file header and the doc comments on ClearChildren, SetContent and CleanUp describe disposal in a way that becomes incomplete, so I will reword them to say that borrowed trees are left to their owner. HasItems, AddChild, AddGeometry, Close and the public signatures stay as they are. The uses in the export code compile and behave the same, apart from the trees no longer being released.

A test should build a source with two children, make a second instance call SetContent on it, and run ClearChildren and CleanUp on the borrower. It should then check that neither of the source's trees was destroyed or disposed and that the source can be used again. A second test should construct the borrower with a transform and check that its own composite is disposed exactly once by CleanUp after SetContent. A third should confirm that an instance that never borrowed still shallow-destroys its non-composite children in ClearChildren.

@@ -4,7 +4,8 @@
  * use, so each material maps to one holder. m_composite is the tree that takes the element's own
  * geometry: the instance tree itself when no transform is given, otherwise whatever SetTransform
  * or SetContent assigns. Close closes and disposes every holder; CleanUp then also disposes the
- * composite and instance trees.
+ * composite and instance trees that this instance owns. Trees taken over by SetContent stay owned
+ * by the instance they came from and are never destroyed or disposed from here.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +22,14 @@
         private GroupTree m_instance;
         private GroupTree m_composite;
 
+        // Trees that SetContent took over by reference from another instance. They remain owned by
+        // that instance, so this one only unlinks them and never destroys or disposes them.
+        private HashSet<GroupTree> m_borrowed;
+
+        // A separate composite this instance had before SetContent replaced it. It is no longer a
+        // child or the composite, so CleanUp disposes it on its own.
+        private GroupTree m_ownComposite;
+
         /// <summary>
         /// With a null transform the composite is the instance tree itself; otherwise SetTransform
         /// is left to set m_composite.
@@ -29,6 +38,7 @@
         {
             m_element = element;
             m_geoms = new Dictionary<MaterialData, GeometryHolder>();
+            m_borrowed = new HashSet<GroupTree>();
             GroupTree instance = new GroupTree(element, GroupTreeType.Instance);
             m_instance = instance;
             if (transform != null)
@@ -96,7 +106,9 @@
         /// <summary>
         /// Only the composite child, if it is one, survives. Children [composite, A, B] lead to
         /// DestroyShallow on A and B and a list of just [composite]. If the composite is the
-        /// instance itself, every child is shallow-destroyed and the list ends empty.
+        /// instance itself, every child is shallow-destroyed and the list ends empty. Children
+        /// taken over by SetContent are only unlinked, never destroyed, because they still belong
+        /// to the instance they came from.
         /// </summary>
         public void ClearChildren()
         {
@@ -116,7 +128,7 @@
             }
             foreach (GroupTree current in mInstance.m_groups)
             {
-                if (current != kept)
+                if (current != kept && !this.m_borrowed.Contains(current))
                 {
                     current.DestroyShallow();
                 }
@@ -126,18 +138,37 @@
             {
                 mInstance.m_groups.Add(kept);
             }
+            Boolean keptBorrowed = kept != null && this.m_borrowed.Contains(kept);
+            this.m_borrowed.Clear();
+            if (keptBorrowed)
+            {
+                this.m_borrowed.Add(kept);
+            }
         }
 
         /// <summary>
         /// The other instance's child trees are put in by reference, not copied, and the first one
-        /// becomes the composite. The source must have at least one child, or indexing [0] throws
-        /// ArgumentOutOfRangeException.
+        /// becomes the composite. They stay owned by the other instance: ClearChildren and CleanUp
+        /// on this one never destroy or dispose them. A separate composite this instance had
+        /// before is kept aside and disposed by CleanUp. The source must have at least one child,
+        /// or indexing [0] throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetContent(GroupTreeInstance inst)
         {
             List<GroupTree> shared = inst.m_instance.m_groups;
+            GroupTree previous = this.m_composite;
+            if (previous != null && previous != this.m_instance
+                && !this.m_borrowed.Contains(previous) && this.m_ownComposite == null)
+            {
+                this.m_ownComposite = previous;
+            }
             this.m_instance.m_groups.Clear();
             this.m_instance.m_groups.InsertRange(0, shared);
+            this.m_borrowed.Clear();
+            foreach (GroupTree tree in this.m_instance.m_groups)
+            {
+                this.m_borrowed.Add(tree);
+            }
             this.m_composite = this.m_instance.m_groups[0];
         }
 
@@ -161,7 +192,9 @@
 
         /// <summary>
         /// Holders are closed first. The composite is disposed on its own only when it is not the
-        /// instance tree, so the same tree is not disposed twice here.
+        /// instance tree and was not taken over by SetContent, so the same tree is not disposed
+        /// twice here and trees owned by another instance are left alone. Borrowed children are
+        /// unlinked before the instance tree is disposed.
         /// </summary>
         public void CleanUp()
         {
@@ -172,13 +205,27 @@
                 GroupTree mInstance = this.m_instance;
                 if (mComposite != mInstance)
                 {
-                    mComposite.Dispose();
+                    if (!this.m_borrowed.Contains(mComposite))
+                    {
+                        mComposite.Dispose();
+                    }
                     this.m_composite = null;
                 }
+            }
+            GroupTree own = this.m_ownComposite;
+            if (own != null)
+            {
+                own.Dispose();
+                this.m_ownComposite = null;
             }
             GroupTree instance = this.m_instance;
             if (instance != null)
             {
+                if (this.m_borrowed.Count > 0)
+                {
+                    instance.m_groups.RemoveAll(tree => this.m_borrowed.Contains(tree));
+                    this.m_borrowed.Clear();
+                }
                 instance.Dispose();
                 this.m_instance = null;
             }
